Sync output is misleading when a deployment touches more than one gateway. Every updated application is looked up on every gateway, so an application that lives on only one of them draws a "not found" warning for each of the others. The opening count includes gateways and applications that turn out not to exist, and the closing error list doesn't always say which gateway a failure came from.

Warn about an application only when none of the gateways we could search has it. Announce what will really be synced, work that out before triggering anything, and name the gateway in every failure.

The collection overload of `TriggerSync` receives two independent lists, gateway ids and application names, and treats them as a full grid. For each gateway it looks up each name, and a pair that doesn't resolve produces a warning that the application was not found for that gateway. Nothing in the two lists says which name belongs to which gateway, so the grid itself is unavoidable. What is avoidable is reading every empty cell of it as a problem.

Take gateways Production and Staging with the names `cart`, `orders` and `billing`, where the first two live on Production and the last on Staging. The present code syncs all three correctly but also warns three times: `cart` and `orders` are missing from Staging, and `billing` is missing from Production. Nothing is wrong in that run, yet half of the six lookups end in a warning. A real typo in a name looks just like that noise.

The opening message has a related weakness. It prints `applicationNames.Count` and `gatewayIds.Count`, the sizes of the inputs, before anything has been looked up. If Staging no longer exists in the store, the log still announces 3 applications across 2 gateways, while only `cart` and `orders` on Production can be synced.

The closing summary loses information too. A request error is stored as `Sync triggering failed for 'cart': ...` with no gateway in it, and so is the text from the general catch. If `cart` exists on both gateways and both calls fail for the same reason, the summary holds two identical lines. The text for a missing stream connection does mention the gateway, but its sentence breaks off after the name and never says what is wrong with it.

The first two come from the same cause: lookup and sync are interleaved, so at no point does the code know the whole picture. Whether a name exists nowhere can only be said after the last gateway has been searched, and the true count is only known then as well. So I split the work into two phases. `ResolveSyncPlans` does every lookup and returns one `GatewaySyncPlan` per gateway that has something to sync, and `TriggerSync` then walks those plans.

I considered leaving the loops interleaved and only collecting the misses for a message at the end. That would quiet the warnings, but the count would still be a guess, and a lookup that throws halfway through would still leave some applications synced and others untouched. With the lookups first, an exception from the store or the repository surfaces before any remote call is made. The price is a slightly longer gap between finding an application and syncing it, which I accept because the lookup still happens in the same run.

I group by gateway and not into a flat list of pairs because the gateway count then falls out of `plans.Count` without comparing gateway records for equality. The application count is the sum over the plans, so `cart` present on both gateways counts as two, matching the two sync calls it causes. The order of calls stays gateway first, then name in the order given, because the plans and their applications are filled by the same nested loops.

To decide which names matched nowhere, I keep a set of trimmed names that were found at least once. Trimming matters because the lookup already uses `applicationName.Trim()`, so the set has to speak about the same string. After the loops, every distinct trimmed name outside the set gets one warning. For a misspelt `serch` the present lines give two warnings, one per gateway; the new lines give a single one saying it was not found on any searched gateway, followed by 'Production', 'Staging' in brackets.

Listing the searched gateways is deliberate. If one gateway is missing from the store, a name may well belong to it, and a flat claim that the application doesn't exist would be wrong. The missing gateway keeps its own warning, and the name warning says only where the search took place. If no gateway could be found at all, nothing was searched, so I return early and leave the gateway warnings to speak for themselves.

When lookups leave no plans, `TriggerSync` logs the same "No applications to sync" line that the empty-input case uses, and returns. Announcing zero applications across zero gateways would be silly. The warnings come before that line, so the reason can still be read just above it.

Cancellation needs care, because the split would otherwise make it worse. `SyncApplication` catches every exception and records it as an error. Today a lookup taking the token sits between two syncs, and it probably throws once the token is cancelled, which ends the run. With the lookups all done beforehand nothing would stop the loop, and each remaining application would be reported as failed. I therefore call `ThrowIfCancellationRequested` before each sync. A call already in flight is still recorded by the general catch, and the next pass stops the run.

The failure texts then all name the gateway. The request error and the general catch gain "via gateway", the wording the info line at the start of each sync uses, and the stream connection message now says that the gateway is not connected before its advice to verify it. Since the same string goes to the log and into `syncErrors`, the summary becomes unambiguous without any extra structure. Its heading and the choice to warn instead of throwing stay as they are.

One thing is lost on purpose. If `cart` is meant to be on both gateways and has vanished from Staging, no warning appears, since the inputs can't tell that apart from an application that was never there. The opening count is the remaining hint. For callers little else moves: the class is registered as `IArgoCDSyncExecutor`, the collection overload keeps its signature, and I add no constructor dependency. Anything that matches on the old log texts would need checking.

Tests should pin down the mixed case first: two gateways, three names split between them, three syncs and no warnings. Next come a name found nowhere giving exactly one warning, a missing gateway lowering the announced count, and every gateway missing giving no application warnings. A lookup that throws on the second gateway should leave the facade uncalled, and a token cancelled during the first sync should prevent the second. Last, the same application failing on two gateways should yield two different summary lines.

@@ -2,9 +2,10 @@
  * Triggers ArgoCD syncs for the applications that an earlier deployment action reported as
  * updated, on each gateway it reported. The variable-based overload reads two indexed output
  * variables of the triggering action, turns the gateway strings into ids and hands both lists to
- * the collection overload. That overload walks every gateway and, inside it, every application
- * name. It resolves the gateway from the store and the application by trimmed name plus gateway
- * id, and skips a missing one with a warning. Each found pair goes to SyncApplication, which
+ * the collection overload. That overload first resolves every gateway from the store and, for each
+ * one, every application by trimmed name plus gateway id. A missing gateway is skipped with a
+ * warning, and so is a name that none of the searched gateways has. Only when all lookups are done
+ * does it start syncing. Each found pair goes to SyncApplication, which
  * records a failed remote call in a shared error list instead of throwing, so one failure does not
  * stop the others.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         readonly IReadOnlyDocumentStore<ArgoCDGateway, ArgoCDGatewayId> gatewayStore;
 
+        /// <summary>
+        /// One gateway together with the requested applications that were found on it.
+        /// </summary>
+        record GatewaySyncPlan(ArgoCDGateway Gateway, IReadOnlyList<ArgoCDApplication> Applications);
+
         public ArgoCDSyncExecutor(
             IArgoCDSyncRemoteFacade argoCDSyncRemoteFacade,
             IArgoCDApplicationRepository applicationRepository,
@@ -63,8 +69,9 @@
         }
 
         /// <summary>
-        /// Makes one lookup and sync per gateway and name pair, so 2 gateways and 3 names give up
-        /// to 6 sync calls, and a name missing on one gateway skips only that pair.
+        /// Looks up every gateway and name pair, then syncs the pairs that exist, so 2 gateways and
+        /// 3 names give up to 6 sync calls. The names are not tied to a gateway, so a name missing
+        /// on one gateway is normal as long as another one has it.
         /// </summary>
         public async Task TriggerSync(IReadOnlyCollection<ArgoCDGatewayId> gatewayIds, IReadOnlyCollection<string> applicationNames, ITaskLog taskLog, CancellationToken cancellationToken)
         {
@@ -76,12 +83,55 @@
                 return;
             }
 
-            taskLog.Info($"Triggering sync for {applicationNames.Count} application(s) across {gatewayIds.Count} gateway(s)");
+            // Every lookup happens before the first sync, so a lookup that throws leaves nothing
+            // half triggered, and the counts below are what really gets synced.
+            var plans = await ResolveSyncPlans(gatewayIds, applicationNames, taskLog, cancellationToken);
+
+            if (plans.Count == 0)
+            {
+                taskLog.Info("No applications to sync");
+                return;
+            }
+
+            var applicationCount = plans.Sum(plan => plan.Applications.Count);
+            taskLog.Info($"Triggering sync for {applicationCount} application(s) across {plans.Count} gateway(s)");
 
             // Shared across all pairs and filled by SyncApplication, so the summary below covers
             // the whole run.
             var syncErrors = new List<string>();
 
+            foreach (var plan in plans)
+            {
+                foreach (var application in plan.Applications)
+                {
+                    // SyncApplication records exceptions instead of throwing, so a cancelled run is
+                    // stopped here. Otherwise every remaining application would count as failed.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await SyncApplication(plan.Gateway, application, taskLog, syncErrors, cancellationToken);
+                }
+            }
+
+            // Failures are only reported as warnings here, and the method does not throw for them.
+            if (syncErrors.Count > 0)
+            {
+                taskLog.Warn($"Sync completed with {syncErrors.Count} error(s):");
+                foreach (var error in syncErrors)
+                {
+                    taskLog.Warn($"  - {error}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the applications to sync on each gateway. Gateways without any match are left out,
+        /// and a name is only warned about when no searched gateway has it.
+        /// </summary>
+        async Task<List<GatewaySyncPlan>> ResolveSyncPlans(IReadOnlyCollection<ArgoCDGatewayId> gatewayIds, IReadOnlyCollection<string> applicationNames, ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            var plans = new List<GatewaySyncPlan>();
+            var searchedGateways = new List<string>();
+            var matchedNames = new HashSet<string>();
+
             foreach (var gatewayId in gatewayIds)
             {
                 // A missing gateway skips every application name for that gateway, not just one.
@@ -92,6 +142,9 @@
                     taskLog.Warn($"Gateway {gatewayId.Value} not found, skipping");
                     continue;
                 }
+
+                searchedGateways.Add($"'{gateway.Name}'");
+                var applications = new List<ArgoCDApplication>();
 
                 foreach (var applicationName in applicationNames)
                 {
@@ -104,28 +157,39 @@
 
                     if (application == null)
                     {
-                        taskLog.Warn($"Application '{applicationName}' not found for gateway {gatewayId.Value}, skipping");
+                        // Another gateway may have it, so this is judged after the last gateway.
                         continue;
                     }
 
-                    await SyncApplication(gateway, application, taskLog, syncErrors, cancellationToken);
-                }
-            }
-
-            // Failures are only reported as warnings here, and the method does not throw for them.
-            if (syncErrors.Count > 0)
-            {
-                taskLog.Warn($"Sync completed with {syncErrors.Count} error(s):");
-                foreach (var error in syncErrors)
-                {
-                    taskLog.Warn($"  - {error}");
-                }
-            }
+                    matchedNames.Add(applicationName.Trim());
+                    applications.Add(application);
+                }
+
+                if (applications.Count > 0)
+                {
+                    plans.Add(new GatewaySyncPlan(gateway, applications));
+                }
+            }
+
+            // With no gateway found nothing was searched, and the gateway warnings already say why.
+            if (searchedGateways.Count == 0)
+            {
+                return plans;
+            }
+
+            var searchedGatewayList = string.Join(", ", searchedGateways);
+            foreach (var name in applicationNames.Select(n => n.Trim()).Distinct().Where(n => !matchedNames.Contains(n)))
+            {
+                taskLog.Warn($"Application '{name}' not found on any searched gateway ({searchedGatewayList}), skipping");
+            }
+
+            return plans;
         }
 
         /// <summary>
         /// Sends the application's name, project and namespace through the facade, then logs
-        /// success or records one error.
+        /// success or records one error. Each error names the gateway, because the same application
+        /// name can fail on several of them.
         /// </summary>
         async Task SyncApplication(
             ArgoCDGateway gateway,
@@ -149,7 +213,7 @@
                 // the success message.
                 if (response.RequestError is not null)
                 {
-                    var error = $"Sync triggering failed for '{application.Name}': {response.RequestError.Message}";
+                    var error = $"Sync triggering failed for '{application.Name}' via gateway '{gateway.Name}': {response.RequestError.Message}";
                     taskLog.Error(error);
                     syncErrors.Add(error);
                     return;
@@ -161,15 +225,15 @@
             {
                 // A missing stream connection means the gateway has no live link to the server, so
                 // the message points at the gateway rather than the application.
-                var error = $"Failed to sync application '{application.Name}' as the gateway '{gateway.Name}'. Please verify the gateway is running and up to date.";
+                var error = $"Failed to sync application '{application.Name}' as the gateway '{gateway.Name}' is not connected. Please verify the gateway is running and up to date.";
                 taskLog.Error(error);
                 syncErrors.Add(error);
             }
             catch (Exception ex)
             {
                 // Any other exception from the call is logged and recorded, so TriggerSync moves
-                // on to the next application.
-                var error = $"Failed to sync application '{application.Name}': {ex.Message}";
+                // on to the next application unless the run has been cancelled.
+                var error = $"Failed to sync application '{application.Name}' via gateway '{gateway.Name}': {ex.Message}";
                 taskLog.Error(error);
                 syncErrors.Add(error);
             }
